The blood-pressure stage theory only tests the mixed case where the diastolic reading alone reaches A. The "highest stage wins" rule is never checked from the other side or for Etapa 2. The boys' 15-year waist rows also skip the edge cases that the comment promises. Both should be pinned down with cases.

PresionArterial_Etapas reads column 50 for a ten-year-old boy. Its header comment gives the cut-offs: systolic P 115, A 119, W 132, and diastolic P 75, A 80, W 93. It then promises that the higher of the two stages wins. The rows only partly test that promise. 115/74 and 132/70 move the systolic reading over P and W. 110/80 is the only row where the diastolic reading drives the result. Nothing reaches the diastolic P or W, nothing reaches the systolic A, and no row has both readings over a cut-off at the same time. If EvaluarPresionArterial compared stages wrongly for those pairs, or EvaluarPresionDiastolica mishandled its P or W column, every row would still pass.

Today an input like 110/93 is simply not checked. With the new row it must give "HTA Etapa 2", because 93 equals the diastolic W and 110 is below the systolic P. 119/93 pairs Etapa 1 with Etapa 2 and must also give "HTA Etapa 2". That is the only row where both sides are over a cut-off, so it is the one that really tests "gana la etapa más alta". I also add 114/75 expecting "Pre-hipertensión" and 119/74 expecting "HTA Etapa 1". The existing rows already treat a reading equal to a cut-off as reaching that stage, as with 115, 80 and 132, so I keep that convention. The in-method comment has to stop saying that every row moves only one reading.

Cintura_Bandas has the same kind of gap. Its comment says P75 and P90 treat equality differently. Only the ten-year-old girls' table, sexo 1, is tested at both edges. The 15-year CINTURA0 rows test 80.7, which equals P75 and gives Normal, and 91.8, just under P90. They never test a value just over P75 or one equal to 91.9. I add 80.8, expecting "Riesgo obesidad abdominal", and 91.9, expecting "Obesidad abdominal". This mirrors the 69.2 and 78.0 rows, so a boundary slip in either sex's table would show.

I considered adding girls' rows to TallaEdad_Estado. The file gives no TE table values for girls, though, so those expected results could not be worked out by hand. No existing check is loosened, and the comments are extended to cover the new rows.

@@ -116,6 +116,10 @@
         [InlineData(115, 74, "Pre-hipertensión")]
         [InlineData(110, 80, "HTA Etapa 1")]
         [InlineData(132, 70, "HTA Etapa 2")]
+        [InlineData(114, 75, "Pre-hipertensión")]
+        [InlineData(119, 74, "HTA Etapa 1")]
+        [InlineData(110, 93, "HTA Etapa 2")]
+        [InlineData(119, 93, "HTA Etapa 2")]
         public void PresionArterial_Etapas(int sistolica, int diastolica, string esperado)
         {
             using (new BaseDatos())
@@ -123,9 +127,12 @@
                 var adol = new ClaseAdolecente();
                 // 141.3 is the P50 height, so every row is read in column 50.
                 int percentil = adol.PercentilPresionArterial(10, 1, 141.3);
-                // Each row moves one reading. 114/74 sits under both P cut-offs. 115 reaches the
-                // systolic P. In 110/80 only the diastolic reaches A, and Etapa 1 still wins over
-                // a normal systolic. 132 reaches the systolic W.
+                // The first rows move one reading. 114/74 sits under both P cut-offs. 115 reaches
+                // the systolic P. In 110/80 only the diastolic reaches A, and Etapa 1 still wins
+                // over a normal systolic. 132 reaches the systolic W.
+                // The next rows mirror them: 75 reaches the diastolic P, 119 the systolic A and 93
+                // the diastolic W, each beside a normal other reading. In 119/93 both readings
+                // move, Etapa 1 meets Etapa 2, and the higher stage wins.
                 Assert.Equal(esperado, adol.EvaluarPresionArterial(
                     adol.EvaluarPresionSistolica(10, 1, percentil, sistolica),
                     adol.EvaluarPresionDiastolica(10, 1, percentil, diastolica)));
@@ -138,13 +145,18 @@
         [InlineData(1, 10, 70, "Riesgo obesidad abdominal")]
         [InlineData(1, 10, 78.0, "Obesidad abdominal")]
         [InlineData(0, 15, 80.7, "Normal")]
+        [InlineData(0, 15, 80.8, "Riesgo obesidad abdominal")]
         [InlineData(0, 15, 91.8, "Riesgo obesidad abdominal")]
+        [InlineData(0, 15, 91.9, "Obesidad abdominal")]
         [InlineData(0, 15, 95, "Obesidad abdominal")]
         public void Cintura_Bandas(int sexo, int edad, double cintura, string esperado)
         {
             // The two cut-offs treat equality differently. A waist equal to P75 (69.2) stays
             // Normal, but one equal to P90 (78.0) is already Obesidad abdominal. 91.8, just under
             // 91.9, is still only a risk.
+            // The 15-year rows check the same edges on CINTURA0: 80.7, equal to P75, stays
+            // Normal and 80.8 just over it is a risk, while 91.9, equal to P90, is already
+            // Obesidad abdominal.
             using (new BaseDatos())
                 Assert.Equal(esperado, new ClaseAdolecente().CalcularCintura(edad, sexo, cintura));
         }
